Listing related records in the Zoho Desk add-in does avoidable work for every value it shows. For an HTML comment, the field is first read the ordinary way, and that result is thrown away before the HTML is turned into text. For a contact with only a first or last name, a padded string is built and then cut back down. These costs recur for each record, so they add up on tickets with long histories. Reading a field should cost only what that field needs, and every displayed value, including the unnamed contact placeholder, must stay as it is.

GetFieldValue runs per descriptor and per record, so whatever it wastes is multiplied by the number of fields and then by the number of related records. The code around it is small, which makes the waste easy to miss: no single line is slow, but some lines compute things that nobody uses. I want each call to do the work its own field requires and nothing beyond that.

The clearest case is the comment type. Its override starts by calling base.GetFieldValue for every descriptor and keeps the answer in getFieldResult. Only afterwards does it check whether the property is content and the contentType is html. When both hold, it converts the HTML and returns that, and getFieldResult is dropped. The existing comment even says so. Content is the field most likely to hold a long body, so the discarded read falls on the largest value in the record.

Take a comment with contentType "html" and content "<p>Hi</p>". Today the content field goes through the Icon check, then the base lookup, then the property comparison, then the contentType read, and then content is fetched again for TryGetTextFromHtml. The base lookup contributes nothing to what is returned. With the new lines, the same request passes the Icon check, is recognised as a title, reads contentType, and goes to the conversion with a single fetch of content. The returned text comes from the same conversion call on the same string, so it is the same text.

The contact type has a smaller cost of the same kind. It always joins firstName, a space and lastName, then trims the result, then asks for the placeholder if nothing is left. With firstName "Ann" and a null lastName, that builds "Ann " and then trims it to "Ann": two new strings to arrive at one the record already holds. With both null it builds " ", trims it to empty and only then falls back to "(unnamed contact)".

The simplest fix would be to move the base call in the comment type below the HTML check and leave everything else alone. That removes the discarded read, but it leaves the comment and contact types each with its own GetFieldValue override that every field must pass through, and it keeps the shape that invited the mistake. What the two overrides have in common is that they rebuild only the title. So I prefer to let the shared base class decide by role once, and give subclasses a hook for the title alone.

Concretely, the Zoho Desk base type keeps its Icon check first, then sends Title requests to GetTitleFieldValue, and passes everything else directly to the inherited lookup. The default GetTitleFieldValue is that same inherited lookup, so a type that does not override it gets the title it gets today. Ids and dates no longer visit a subclass override that has nothing to say about them.

One point needs checking before I rely on it. The comment override selects on descriptor.Property being content, while the new path selects on the Title role. These match only if content is the property listed under Title for comments, and under no other role. That is probably so, since the content is what a comment has to show as its heading, but I will confirm it in the comment type's descriptor list. The contact override already selects on Title, so nothing shifts there.

I considered two further savings and leave both out. The icon is looked up through GetImage on each request, and holding on to the image would avoid that, but it would share one instance between all rows, and whether that is safe depends on who owns the image afterwards. Skipping the HTML conversion when the content has no tags is also tempting, but the converter may normalise whitespace or entities, and then the displayed text would change. Neither is worth a risk to the output.

For the contact name I only join when both parts contain text. In that case the result is firstName.TrimStart(), a space and lastName.TrimEnd(). Trimming only the outer ends matters: the present Trim works on the joined string, so spaces on the inner side of either part survive. First name "Ann " and last name "Lee" give "Ann  Lee" with two spaces today, and they still do. Trimming both parts fully would look tidier but would alter that value.

When only one part has text, the new lines return that part trimmed. This agrees with today, because a blank other part and the joining space are all whitespace and are removed by the outer Trim anyway. For "Ann" and null the result is "Ann" with no join, and Trim has nothing to cut. When both are null, empty or whitespace, the placeholder is returned directly, with the same wording. The one input that does slightly more is a pair with stray outer spaces on both parts, such as " Ann" and "Lee ", which trims each side before joining. That should be rare, and it still gives "Ann Lee".

The failure behaviour of the conversion stays as it is: the return value of TryGetTextFromHtml is still ignored and whatever result holds is returned. A comment whose contentType is missing or anything other than "html" still takes the ordinary read, because the comparison is the same, only inverted. The one theoretical difference is that a base lookup that threw on HTML content would no longer be reached. The string cast on content remains, so a value that cannot be read as a string still fails there.

Outside these types nothing has to follow. The add-in constructs each type with itself as the only argument and keeps them in an array of the base type, and neither the constructors nor the public GetFieldValue signature changes. The new hook is protected. The opening comment has to be brought into line, though, because it says that subclasses override GetFieldValue, and so does the contact summary, which explains its example through the join and trim.

A test should pin the values rather than the speed. For comments: an HTML body yields the converter's text, a plain one yields the raw content, and the date field is unaffected by contentType. For contacts: "Ann" with null, null with "Lee", both present, both blank, and a pair with an inner trailing space, each compared with what the present expression gives. One check that Icon is still answered without an Icon property in the JSON would cover the order of the role checks in the base type.

@@ -2,9 +2,10 @@
  * Turns Zoho Desk related records (tickets, products, comments and contacts) into display values.
  * Each type lists field descriptors that pair a well-known role with a JSON property, and
  * GetFieldValue reads a record's JSON for each descriptor. The abstract base answers every Icon
- * request itself and passes all other fields to CrmRelatedRecordType. Subclasses override
- * GetFieldValue only where a value must be rebuilt rather than read, such as plain text from HTML
- * comment content or a contact's combined name.
+ * request itself, sends Title requests to GetTitleFieldValue and passes all other fields straight
+ * to CrmRelatedRecordType. Subclasses override GetTitleFieldValue only where a title must be
+ * rebuilt rather than read, such as plain text from HTML comment content or a contact's combined
+ * name.
  */
 using Newtonsoft.Json.Linq;
 using CrmAddin.Common;
@@ -26,6 +27,17 @@
     {
       // Every related type shows an icon looked up by its display name, whatever the JSON holds.
       if (descriptor.WellKnownName == RelatedFieldWellKnownName.Icon) return ZohoDeskAddin.GetImage(Name);
+      // Only titles are ever rebuilt, so every other role goes straight to the base lookup.
+      if (descriptor.WellKnownName == RelatedFieldWellKnownName.Title) return GetTitleFieldValue(descriptor, json);
+      return base.GetFieldValue(descriptor, json);
+    }
+
+    /// <summary>
+    /// Reads the title from the JSON property of the descriptor. Types that rebuild their title
+    /// override this, and call it only when the plain value is the one to show.
+    /// </summary>
+    protected virtual object GetTitleFieldValue(CrmRelatedRecordFieldDescriptor descriptor, JObject json)
+    {
       return base.GetFieldValue(descriptor, json);
     }
   }
@@ -81,20 +93,18 @@
     };
     public ZohoDeskCommentType(ZohoDeskAddin addin) : base(addin, "comments", "Comment", RelatedDataKind.Activity) { }
 
-    public override object GetFieldValue(CrmRelatedRecordFieldDescriptor descriptor, JObject json)
+    /// <summary>
+    /// The title of a comment is its content. A record takes either the plain read or the HTML
+    /// conversion, never both.
+    /// </summary>
+    protected override object GetTitleFieldValue(CrmRelatedRecordFieldDescriptor descriptor, JObject json)
     {
-      // The base value is computed for every descriptor, including the HTML content case where it
-      // is then discarded.
-      var getFieldResult = base.GetFieldValue(descriptor, json);
-      // HTML comments are shown as plain text. The base value is ignored here; if the conversion
-      // fails, whatever result holds is returned.
-      if (descriptor.Property == @"content" && "html".Equals((string) json["contentType"]))
-      {
-        HtmlHelper.TryGetTextFromHtml((string) json["content"], out var result);
-        return result;
-      }
-
-      return getFieldResult;
+      // Anything but HTML is shown as it comes.
+      if (!"html".Equals((string) json["contentType"])) return base.GetTitleFieldValue(descriptor, json);
+      // HTML comments are shown as plain text; if the conversion fails, whatever result holds is
+      // returned.
+      HtmlHelper.TryGetTextFromHtml((string) json["content"], out var result);
+      return result;
     }
   }
 
@@ -110,16 +120,22 @@
     public ZohoDeskRelatedContactType(ZohoDeskAddin addin) : base(addin, "contacts", "Contact", RelatedDataKind.Child) { }
 
     /// <summary>
-    /// For example, firstName "Ann" and a null lastName give "Ann " trimmed to "Ann"; both null
-    /// give " ", which trims to empty and becomes the placeholder.
+    /// The name is built from first and last name, which are joined only when both hold text. For
+    /// example, firstName "Ann" and a null lastName give "Ann" without a join; both null give the
+    /// placeholder.
     /// </summary>
-    public override object GetFieldValue(CrmRelatedRecordFieldDescriptor descriptor, JObject json)
+    protected override object GetTitleFieldValue(CrmRelatedRecordFieldDescriptor descriptor, JObject json)
     {
-      // The name is built from first and last name, and a placeholder is used when both are blank.
-      if (descriptor.WellKnownName == RelatedFieldWellKnownName.Title)
-        return ((string) json["firstName"] + " " + (string) json["lastName"]).Trim().OrDefaultIfNullOrWhiteSpace(@"(unnamed contact)");
-      // Id and Icon fall through here, and the base handles Icon.
-      return base.GetFieldValue(descriptor, json);
+      var firstName = (string) json["firstName"];
+      var lastName = (string) json["lastName"];
+      var hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+      var hasLastName = !string.IsNullOrWhiteSpace(lastName);
+
+      // Only the outer ends are trimmed; spaces next to the joining space are kept.
+      if (hasFirstName && hasLastName) return firstName.TrimStart() + " " + lastName.TrimEnd();
+      if (hasFirstName) return firstName.Trim();
+      if (hasLastName) return lastName.Trim();
+      return @"(unnamed contact)";
     }
   }
 }
